Tests for the app can only wait for text to appear on the screen. A test that needs a message to go away, a mail to be sent, or the seeded user's account to change on the servers has to look at once and hope. Reading a mailed code before the mail exists fails with a bare exception, and after a resend the old code may come back. Let tests wait for all of these, including for a second or later mail, with failures that say what was expected and show the screen. Existing waits and their failure text stay the same.

The base class has one way to wait. WaitFor runs the phone's loop until Screen contains a text, takes a fresh copy of the screen, asserts that the text is in it and returns that copy. That covers text arriving, and nothing else. A test interested in something leaving the screen, or in something that happens on the backend stand-in, has no equivalent and must sample the state at whatever moment it gets there.

MailedCode shows the gap most clearly. It takes the lock and calls Last on the Outbox for the given address, with no loop running beforehand. If the app's request has not yet reached the servers, Last finds no match and throws InvalidOperationException. That exception says nothing about the address or about what the app is showing, so whoever reads the failure starts from nothing.

The quieter case is a second mail. Suppose ann@example.com already has a mail ending in 1111 and the test asks for another one that will end in 2222. If MailedCode runs before the second mail is sent, it returns 1111 today, and the test then fails later, at the point where the stale code is refused. Waiting for any mail at all does not help here, because one is already present. The caller has to be able to say how many mails it expects.

So MailedCode gets an optional number of mails, 1 by default, and an optional time limit. In the example, asking for 2 keeps the app running until the count reaches 2 and then reads 2222. With the default and no mail at all, the app runs for up to 15 seconds and then an assertion fails, naming the address and giving the screen. That replaces the immediate InvalidOperationException, and it is the one difference an existing call can meet.

A call whose mail is already there should behave just as it does now. I therefore compare the count first and only start the wait when it is too low. I could instead rely on RunUntil returning at once when its condition already holds, but whether it processes any work first still has to be checked, and the comparison costs almost nothing. With one mail ending in 1111 and no extra arguments, the result is 1111 as before, without touching the loop.

For text that should disappear, WaitForGone mirrors WaitFor with the test reversed. It has a trap worth stating in its summary: a text that has not appeared yet is also absent, so the wait can be over immediately. A test that wants to see a message come and go calls WaitFor first and WaitForGone second. I prefer documenting that to demanding that the text be seen first, since a short message may have left before the call starts.

For the servers' side, WaitForAccount takes a condition on the seeded user's account and a few words describing it. The tests already alter that account, for instance its TemperatureUnit, so waiting for the app to have altered it is the natural counterpart. It goes through Read, which looks the account up by Email under the lock, so each check holds the lock only briefly and never while the loop is running. Holding it across the whole wait would probably block the very request being waited for.

The description is a required argument because a condition cannot explain itself. Without it the failure could only say that something about the account was not so, which is barely better than the exception MailedCode gives now.

All of these share the same sequence, so it moves into one private method, WaitUntil. It hands the condition the screen text, which lets WaitFor keep its present property: the assertion looks at the same copy of the screen that appears in the message and is returned. A condition without arguments would have to read the screen again between those steps. The mail and account waits ignore that argument, at the price of reading the screen on each check, which I accept in a test helper.

The message for WaitFor has to come out identical. Today WaitFor("Window AC") on a screen without it fails with expected "Window AC" on the screen, a colon, a line break and the screen. WaitUntil supplies the word expected, the colon and the screen, and WaitFor supplies the quoted text followed by on the screen, so the result is the same string. The default of 15 seconds becomes the constant WaitSeconds with that same value, so all the waits share it and calls that pass their own limit are unaffected.

Tests for this should pin three things. A mail requested through the app is read by MailedCode without any prior wait on the screen; after a resend, asking for 2 mails gives the newer code and not the first; and a text that is present is reported as gone only once the app has dropped it. It is also worth checking by hand that a wait which runs out names what it wanted, since that message is the main help when one of these tests breaks.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// A phone with the app launched against the backend stand-in, driven by the phone's commands.
+    /// Tests can wait on the screen, on the mails sent and on the seeded user's account.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected const string Email = "ann@example.com";
         protected const string Password = "CoolBreeze7";
+
+        /// <summary>
+        /// How long a wait lets the app run, unless the test says otherwise.
+        /// </summary>
+        protected const int WaitSeconds = 15;
 
         private PhoneSession _session;
 
@@ -29,13 +35,15 @@
         /// <summary>
         /// Lets the app run until the screen shows the text.
         /// </summary>
-        protected string WaitFor(string text, int seconds = 15)
-        {
-            Phone.Loop.RunUntil(() => Screen.Contains(text), TimeSpan.FromSeconds(seconds));
-            var screen = Screen;
-            Assert.True(screen.Contains(text), $"expected \"{text}\" on the screen:\n{screen}");
-            return screen;
-        }
+        protected string WaitFor(string text, int seconds = WaitSeconds) =>
+            WaitUntil(screen => screen.Contains(text), $"\"{text}\" on the screen", seconds);
+
+        /// <summary>
+        /// Lets the app run until the screen no longer shows the text. A text that has not
+        /// appeared yet counts as gone, so wait for it first where that matters.
+        /// </summary>
+        protected string WaitForGone(string text, int seconds = WaitSeconds) =>
+            WaitUntil(screen => !screen.Contains(text), $"no \"{text}\" on the screen", seconds);
 
         protected void LogIn(string email = Email, string password = Password)
         {
@@ -64,9 +72,16 @@
 
         /// <summary>
         /// The last word of the latest mail the servers sent to the address (a code or password).
+        /// Lets the app run first if the address has fewer mails than asked for; after a resend,
+        /// ask for 2 to get the newer code.
         /// </summary>
-        protected string MailedCode(string to)
+        protected string MailedCode(string to, int mails = 1, int seconds = WaitSeconds)
         {
+            if (MailCount(to) < mails)
+            {
+                WaitUntil(_ => MailCount(to) >= mails, $"at least {mails} mail(s) to {to}, while on the screen", seconds);
+            }
+
             lock (Session.Backend.State.Sync)
             {
                 return Session.Backend.State.Outbox.Last(m => m.To == to).Text.Split(' ').Last();
@@ -95,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the app run until the seeded user's account meets the condition, which the
+        /// expected text describes for the failure message.
+        /// </summary>
+        protected string WaitForAccount(Func<Backend.Account, bool> reached, string expected, int seconds = WaitSeconds) =>
+            WaitUntil(_ => Read(reached), $"the account to have {expected}, while on the screen", seconds);
+
+        private int MailCount(string to)
+        {
+            lock (Session.Backend.State.Sync)
+            {
+                return Session.Backend.State.Outbox.Count(m => m.To == to);
+            }
+        }
+
+        /// <summary>
+        /// Lets the app run until the condition, given the screen's text, holds; fails if it never does.
+        /// </summary>
+        private string WaitUntil(Func<string, bool> reached, string expected, int seconds)
+        {
+            Phone.Loop.RunUntil(() => reached(Screen), TimeSpan.FromSeconds(seconds));
+            var screen = Screen;
+            Assert.True(reached(screen), $"expected {expected}:\n{screen}");
+            return screen;
+        }
+
         public void Dispose() => _session?.Dispose();
     }
 }
